The two data holders here, NoteGraphique and PlageTemps, are buried in boilerplate. Every simple value is spelled out as private storage plus a getter and setter that do nothing else, and the two yes/no checks on a date range branch only to return true or false. The few rules that matter, namely the starting dates of a range, what makes it valid and which dates fall inside it, are hard to pick out. Make both classes short enough to read at a glance. Public names, types, default values and results must all stay exactly as they are.

NoteGraphique has six properties, TraceInverse, IdComm, NumSerieComm, DateComm, TexteComm and IndexPointComm, and each follows the same pattern: a private field with a p prefix, a getter that returns it and a setter that assigns it. None of them validates, converts, notifies or computes anything. The result is six lines per value to say one thing, and a reader has to check every accessor to be sure that nothing special is hidden in one of them.

PlageTemps repeats the pattern for StartDate and EndDate over _startDate and _endDate, with one real difference: both fields are initialised to 1 January 2000. That starting value matters, because IsValid demands years above 2000 and so refuses a range nobody has filled in. Today this fact sits in a region of member variables, apart from the properties it affects, while IsValid and IsInPlage read the fields directly and bypass the properties.

The two checks have their own redundancy. IsValid evaluates a condition, returns true inside a block if it holds and returns false after it. IsInPlage does the same with its two comparisons. In both cases the condition is already the answer, so the branch adds nothing. Returning the expression directly keeps the logic on one line, immediately below the comment that explains it.

For NoteGraphique I use auto-implemented properties. The compiler supplies the storage, and the public surface keeps the same names, types and read/write access. With no accessor bodies left, the six declarations can sit together as a compact list of what a note carries. I leave tooltipComm as a public field: chart code calls SetToolTip and sets Active and InitialDelay through it, and turning it into a property would be a separate decision with no duplication to justify it.

Default values need a look, since the six private fields have no initialisers. A new note therefore starts with TraceInverse false, IdComm, NumSerieComm and IndexPointComm at 0, TexteComm null and DateComm at DateTime.MinValue. Compiler-supplied storage starts from the same type defaults, so nothing shifts. That is worth confirming because the chart code gives some values meaning: it stores -1 in IndexPointComm, and it tests for a negative NumSerieComm and for an empty TexteComm.

PlageTemps needs more care, because plain auto-properties would start at DateTime.MinValue. IsValid would still say false for an untouched range, since year 1 is not above 2000 either, but StartDate and EndDate would read differently and IsInPlage would accept a different instant. So the constructor, which is empty at present, has to assign 1 January 2000 to both properties. It is the only constructor in the class, so every new range gets those dates before anyone can read them.

I could put the default beside each property with an initialiser, which reads nicely, but that syntax requires C# 6. The explicit style of this code suggests an older project, and I prefer not to raise the language requirement further than necessary. Auto-implemented properties need only C# 3, which is probably met, though the project's language setting still has to be checked. Setting the dates in the constructor works with either version and keeps the starting state in one place.

Another option is to keep the two date fields and shorten only NoteGraphique and the checks. That would be a smaller step, but it would leave two styles of property side by side and the same indirection in the class where the dates matter most. Going the other way, a shared base class or a generic holder would be too much: a note and a date range have nothing in common beyond the boilerplate, and the language already removes that.

With the fields gone, the checks read StartDate and EndDate. The properties are not virtual, so this reaches the same values as before. The validity condition keeps its three parts in the same order: start year above 2000, end year above 2000, end strictly later than start. The membership condition keeps both comparisons inclusive. It still does not consult IsValid, and I deliberately do not join the two, because that would change the answer for a range of equal dates.

Take a fresh PlageTemps. Under the present code both fields hold 2000-01-01 00:00, so IsValid is false because 2000 is not greater than 2000, IsInPlage for that midnight is true, and IsInPlage for 00:01 the same day is false. Under the new code the constructor puts the same instant in both properties, and the three answers are again false, true and false. Had I forgotten the constructor assignments, the second answer would turn to false, which is the one real trap in this work.

Now set both dates to 2001-01-01. The years pass, but the end is not later than the start, so IsValid gives false in both forms, while IsInPlage for 2001-01-01 gives true in both. Move the end to 2001-01-02 and IsValid becomes true. Swap the bounds so that the start is the later date, and IsValid is false and no date at all satisfies both comparisons. The direct return yields precisely what the branch did, since the condition is a plain bool with no side effects.

The comment about the starting dates has to move with the behaviour it describes, so it goes onto the constructor and says why a new range is not valid yet. The comments above the two checks stay true as they stand. A test should pin the fresh range first: both dates, IsValid and the inclusive midnight. After that come equal dates in 2001, a one-day range with each bound tested for membership, and an inverted range. For NoteGraphique, checking the defaults and one round trip per property is enough.

@@ -19,47 +19,12 @@
 		/// </summary>
 		public ToolTip tooltipComm;
         #region properties
-        private bool pTraceInverse;
-        public bool TraceInverse
-        {
-            get { return pTraceInverse; }
-            set { pTraceInverse = value; }
-        }
-
-        private long pIdComm;
-        public long IdComm
-        {
-          get { return pIdComm;}
-          set { pIdComm = value;}
-        }
-
-		private int pNumSerieComm;
-        public int NumSerieComm
-        {
-          get { return pNumSerieComm;}
-          set { pNumSerieComm = value;}
-        }
-
-		private DateTime pDateComm;
-        public DateTime DateComm
-        {
-          get { return pDateComm;}
-          set { pDateComm = value;}
-        }
-
-		private string pTexteComm;
-        public string TexteComm
-        {
-          get { return pTexteComm;}
-          set { pTexteComm = value;}
-        }
-
-		private int pIndexPointComm;
-        public int IndexPointComm
-        {
-          get { return pIndexPointComm;}
-          set { pIndexPointComm = value;}
-        }
+        public bool TraceInverse { get; set; }
+        public long IdComm { get; set; }
+        public int NumSerieComm { get; set; }
+        public DateTime DateComm { get; set; }
+        public string TexteComm { get; set; }
+        public int IndexPointComm { get; set; }
         #endregion properties
 
 		public NoteGraphique()
@@ -72,28 +37,11 @@
     /// </summary>
     public class PlageTemps
     {
-        #region variables de membres
-        /// <summary>
-        /// Both bounds default to 1 January 2000. IsValid rejects that year, so a new range is
-        /// invalid until both dates are set.
-        /// </summary>
-        private DateTime _startDate = new DateTime(2000,1,1);
-        private DateTime _endDate = new DateTime(2000,1,1);
-        #endregion variables de membres
-
         #region propriétés
 
-        public DateTime StartDate
-        {
-            get { return (_startDate); }
-            set { _startDate = value; }
-        }
+        public DateTime StartDate { get; set; }
 
-        public DateTime EndDate
-        {
-            get { return (_endDate); }
-            set { _endDate = value; }
-        }
+        public DateTime EndDate { get; set; }
 
         public bool IsValid
         {
@@ -101,30 +49,28 @@
             {
                 // Both years must be 2001 or later and the end must come strictly after the start.
                 // For example, 2001-01-01 to 2001-01-01 fails because equal dates are rejected.
-                if (_startDate.Year > 2000 && _endDate.Year  > 2000 && _endDate > _startDate)
-                {
-                    return (true);
-                }
-                return (false);
+                return (StartDate.Year > 2000 && EndDate.Year > 2000 && EndDate > StartDate);
             }
         }
 
         #endregion propriétés
 
 
+        /// <summary>
+        /// Both bounds start at 1 January 2000. IsValid rejects that year, so a new range is
+        /// invalid until both dates are set.
+        /// </summary>
         public PlageTemps()
         {
+            StartDate = new DateTime(2000,1,1);
+            EndDate = new DateTime(2000,1,1);
         }
 
         public bool IsInPlage(DateTime date)
         {
             // Both ends are inclusive and IsValid is not consulted. An inverted range contains no
             // date, and the default range contains only midnight on 1 January 2000.
-            if (date >= _startDate && date <= _endDate)
-            {
-                return (true);
-            }
-            return (false);
+            return (date >= StartDate && date <= EndDate);
         }
     }
 }
